In the account-inherit confirmation dialog, the yes and no buttons are each wired up by their own copy of the same subscription, and only the recorded answer differs. The wording around them also misleads. The click action is documented as belonging to the OK button, yet it runs for either answer. The private method that handles a press is called Close and marked as externally referenced, although it may leave the dialog open. Give both buttons one shared wiring and make names and comments say what really happens. What callers and players experience must stay exactly the same.

Start builds two subscriptions that match in everything but two values: which button is observed, and whether true or false goes to Close. Both use OnClickAsObservable, Subscribe and AddTo(this). The remark explaining why AddTo matters sits on the yes button only, so someone changing the no button does not meet it. Any later change to how a press is handled has to be made twice, and nothing shows if one copy is missed.

The wording is the second half of the problem. The OnClick field and SetActionClickButton are both documented as being for the OK button, but the handler tests OnClick without looking at i_yes, so a press on the cancel button runs the action too. Someone who trusts the comment could write an action that assumes a yes and never reads IsYes. The handler itself is a private Close(bool) described as an external reference, and when an action is set it does not close anything. It differs from base.Close() only by its argument, which makes the two easy to confuse.

I put the wiring in a small private method, SubscribeChoice, which takes the button and the answer it stands for. Start then reads as two statements pairing m_YesButton with true and m_NoButton with false, and the disposal remark sits on the only subscription code there is. The handler becomes Choose, because recording a choice is what it always does, while closing is only one possible result. The stored delegate becomes m_ChoiceAction, which fits the m_ prefix of the serialized field just above it and no longer suggests a public event.

I also consider mapping each button to a bool and merging the two streams into a single subscription. It would be shorter still, but it ties the buttons together: if an action throws while handling one press, whatever the library then does to that subscription would affect the other button as well. Today each button has its own subscription, and a tidy-up should not alter that. Passing the button and the answer to a shared method keeps two independent subscriptions, made in the same order, each still tied to this component's lifetime.

Two presses show that behaviour holds. Suppose an action is set and the player presses no. At present Close(false) sets IsYes to false, finds OnClick non-null and calls it, and base.Close() is skipped. Afterwards Choose(false) sets IsYes to false, calls m_ChoiceAction and returns before base.Close(). Now suppose no action is set and the player presses yes. Close(true) sets IsYes to true and takes the else branch to base.Close(); Choose(true) sets IsYes to true, passes over the condition and reaches the same base.Close().

I swap the else branch for an early return so that the two outcomes read plainly: either the action takes over completely, or the dialog closes. The order inside matters and stays put. IsYes is assigned before the action runs, so the action can read the answer. Passing null to SetActionClickButton still brings back plain closing, because the handler checks the field on every press rather than when the buttons are wired.

The renames are safe for the rest of the program. The field and the handler are both private, so no other class can refer to them by name. The dialog manager gets this component from an instantiated prefab, so the class name and the serialized field names must not move, and they do not. The old delegate field is private and carries no SerializeField attribute, so no prefab should hold data under its name. SetActionClickButton keeps its name and signature, and only its description is corrected to cover both buttons.

A test should pin down all four combinations of button and action. With an action set, each button runs it exactly once, the action sees the matching IsYes, and the dialog is not closed on its own. Without one, each button records its answer and closes. One more case is worth having: set an action, then set null, then press a button and expect a plain close. These should pass both before and after the refactor, which is the point of them.

@@ -46,9 +46,9 @@
         private Text m_DorbetorId;
 
         /// <summary>
-        /// OKボタン押下時のAction
+        /// 肯定・否定いずれかのボタン押下時のAction
         /// </summary>
-        private UnityEngine.Events.UnityAction OnClick;
+        private UnityEngine.Events.UnityAction m_ChoiceAction;
 
         /// <summary>
         /// 肯定だったかどうか
@@ -64,25 +64,31 @@
         /// </summary>
         private void Start()
         {
-            // 肯定(OK)ボタン
-            m_YesButton.OnClickAsObservable()
-                .Subscribe(_ => Close(true))
-                .AddTo(this); // AddToしておくとDestroy時に勝手にdisposeされます
-
-            // 否定(キャンセル)ボタン
-            m_NoButton.OnClickAsObservable()
-                .Subscribe(_ => Close(false))
-                .AddTo(this);
+            // 肯定(OK)ボタンと否定(キャンセル)ボタンは結果の値だけが異なる
+            SubscribeChoice(m_YesButton, true);
+            SubscribeChoice(m_NoButton, false);
         }
 
         /// <summary>
-        /// 肯定（OK）ボタン押下時のイベントセット
+        /// ボタン押下と選択結果の紐付け
         /// </summary>
-        /// <param name="i_action"></param>
+        /// <param name="i_button">対象ボタン</param>
+        /// <param name="i_yes">押下時の結果</param>
+        private void SubscribeChoice(Button i_button, bool i_yes)
+        {
+            i_button.OnClickAsObservable()
+                .Subscribe(_ => Choose(i_yes))
+                .AddTo(this); // AddToしておくとDestroy時に勝手にdisposeされます
+        }
+
+        /// <summary>
+        /// 肯定・否定いずれかのボタン押下時のイベントセット
+        /// </summary>
+        /// <param name="i_action">押下時の処理(結果はIsYesで参照)</param>
         public void SetActionClickButton(UnityEngine.Events.UnityAction i_action)
         {
             // Replaces any earlier action; passing null restores plain closing on either button.
-            OnClick = i_action;
+            m_ChoiceAction = i_action;
         }
 
         /// <summary>
@@ -113,23 +119,22 @@
         }
 
         /// <summary>
-        /// ダイアログ閉じる(外部参照)
+        /// 選択結果の確定(Actionが未設定の場合のみダイアログを閉じる)
         /// </summary>
         /// <param name="i_yes">結果</param>
-        private void Close(bool i_yes)
+        private void Choose(bool i_yes)
         {
             // The choice is stored before the action runs so the action can read it.
             IsYes = i_yes;
 
-            // 完了処理がある場合は実行
-            if (OnClick != null)
+            // Actionがある場合は実行し、閉じるかどうかはAction側に任せる
+            if (m_ChoiceAction != null)
             {
-                OnClick();
+                m_ChoiceAction();
+                return;
             }
-            else
-            {
-                base.Close();
-            }
+
+            base.Close();
         }
 
     }
